The immediate, tween-free animation asks the engine to set the target's active state on every call, even when the target is already in that state. It is the fallback for items with no animation assigned, so repeated show or hide requests keep paying for switches that change nothing. Reading the default animation definition is wasteful too, because it sets its delay, duration and ease twice each time. Please remove this redundant work. End states, default values and a synchronous completion callback on every animated call must stay as they are, and each read must still give a separate definition.

UiAnimationNull is what UiItem falls back to when no animation is assigned, as its summary says. All four of its show and hide methods go straight to target.gameObject.SetActive with a constant, and none of them looks at the state the target already has. A screen that refreshes its items and asks for "visible" each time therefore issues a full activation request per item per refresh, although only the first one can change anything. How often that happens depends on the callers, but a fallback for every unanimated item is probably the busiest path in this code.

The second piece of waste is in UiAnimationDefinition.Default. Its comment says the values match the field initializers, and an object initializer runs after those have already run. Each read therefore stores the delay, duration and ease once during construction and then stores 0f, 1f and Ease.InOutSine over them again. It is small, but it buys nothing, and it also keeps the same three values in two places that must be kept in step by hand.

For the active state I want one private helper that fetches the GameObject once, compares activeSelf with the wanted value and calls SetActive only when they differ. The engine probably has an early exit of its own for some of these cases, so I expect a modest gain rather than a dramatic one. The price is one extra property read when the state really does change, and that is minor next to enabling or disabling a UI object. Putting the comparison in one helper also keeps the four methods from each carrying their own copy of it.

The property to compare matters. With activeInHierarchy, a target that is itself active under an inactive parent would look hidden, so a show request would still call SetActive for nothing. Worse, a hide request on that same target would look already satisfied and be skipped, and the target would pop up once its parent is enabled. activeSelf is exactly the flag SetActive writes, so comparing against it skips only calls that would leave that flag unchanged. I put that in the helper's comment, because swapping the two properties is an easy mistake later.

Take a target whose activeSelf is already true, and call AnimateToVisible with a callback. Today SetActive(true) is issued and the callback runs once. With the helper, true != true is false, so SetActive is not called, and the callback still runs once before the method returns. Now take a target with activeSelf false under an inactive parent. Today SetActive(true) sets its own flag. With the helper, false != true holds, so the same call is made and the flag ends up true, while the object stays inactive in the hierarchy until its parent is enabled.

The callback must stay outside the comparison. A caller that waits for completion before moving on would hang if a call with nothing to switch also skipped onComplete, so the null check and the invocation remain in the two animate methods, after the switch. A missing target still fails at target.gameObject, as it does now. The class summary should say that a target already in the right state is left alone and that completion is still reported.

For Default, the tempting step is to cache one static instance and avoid the allocation altogether. I reject that because the comment promises that callers never share an object, and these definitions have serialized fields that Unity probably fills in place, so one asset's settings could leak into another's. Returning a plain new UiAnimationDefinition() keeps a fresh object per read and lets the field initializers supply the values once. Its comment then needs to name them as the source.

A test should call each of the four methods on targets that start active and inactive, and check activeSelf afterwards. It should also check that each animate call invokes its callback exactly once, including when nothing needs switching, and that a self-active target under an inactive parent can still be hidden. For Default, two reads should return different instances, each with a delay of 0, a duration of 1 and InOutSine.

@@ -59,42 +59,38 @@
 		public Ease Ease { get { return ease; } }
 
 		/// <summary>
-		/// Builds a new instance on each read with the same values as the field initializers, so
-		/// callers never share one object.
+		/// Builds a new instance on each read, so callers never share one object. The values come
+		/// from the field initializers alone.
 		/// </summary>
 		public static UiAnimationDefinition Default
 		{
 			get
 			{
-				return new UiAnimationDefinition
-				{
-					delay = 0f,
-					duration = 1f,
-					ease = Ease.InOutSine
-				};
+				return new UiAnimationDefinition();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Fallback that UiItem creates when no animation is assigned: it switches the target's active
-	/// state and calls onComplete synchronously, before returning.
+	/// state and calls onComplete synchronously, before returning. A target that is already in the
+	/// wanted state is left alone, but onComplete is still called.
 	/// </summary>
 	public class UiAnimationNull : UiAnimation
 	{
 		public override void SetVisible(RectTransform target)
 		{
-			target.gameObject.SetActive(true);
+			SwitchActive(target, true);
 		}
 
 		public override void SetHidden(RectTransform target)
 		{
-			target.gameObject.SetActive(false);
+			SwitchActive(target, false);
 		}
 
 		public override void AnimateToVisible(RectTransform target, Action onComplete)
 		{
-			target.gameObject.SetActive(true);
+			SwitchActive(target, true);
 
 			if (onComplete != null)
 			{
@@ -104,7 +100,7 @@
 
 		public override void AnimateToHidden(RectTransform target, Action onComplete)
 		{
-			target.gameObject.SetActive(false);
+			SwitchActive(target, false);
 
 			if (onComplete != null)
 			{
@@ -120,6 +116,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Calls SetActive only when it would change something. Compares activeSelf rather than
+		/// activeInHierarchy, so a target under an inactive parent still gets its own state
+		/// switched.
+		/// </summary>
+		static void SwitchActive(RectTransform target, bool active)
+		{
+			GameObject targetObject = target.gameObject;
+
+			if (targetObject.activeSelf != active)
+			{
+				targetObject.SetActive(active);
+			}
+		}
 	}
 
 	#endregion
